Once a reference plate has been given something to show, it can only switch to another reference; it cannot go back to showing nothing. A dialog whose selection is dropped would leave the old picture and name standing. Let a dialog empty the plate, either leaving the name blank or putting a short caption of its own there. Showing references must work as it does today.

The plate keeps its current tile in `_view`, and the only public way to drive it is `SetReference`. The two-argument version starts by destroying the tile it holds, if there is one, and then goes on to work out what to show for the new reference. So the removal of an old tile exists only as the first step of showing another one. A dialog that wants an empty preview has no call for it, although several dialogs feed a preview plate from whatever `itemView.reference` is picked, and a pick can in principle be dropped again.

One way would be to treat a null reference passed to `SetReference` as a request for emptiness. I don't want that: it would give a meaning to a value that may also arrive by mistake, and it leaves no natural place for a caption. A separate `Clear` says what the caller means. I give it two forms, one without arguments and one with a caption, in the same way that the short `SetReference` sits beside the longer one. The caption arrives ready for display, so the plate invents no wording and the dialog remains in charge of its text and its translation.

Both paths need the old tile gone, so that step moves into a private `RemoveView`, which `SetReference` and `Clear` share. It also sets `_view` to null. Unity carries out `Destroy` later in the frame, and until then the field would still point at a tile that is on its way out. On an emptied plate that would be misleading, because no new tile takes its place. For `SetReference` the request to destroy the old tile stays at the same point, before anything else is looked at.

Take a plate holding a tile for some item, with that item's name in `nameText`. Today a second `SetReference` destroys that tile and moves on to the next reference, and there is no call that stops halfway. With the new code, `Clear("Choose a reward")` destroys the tile, leaves `_view` null and puts "Choose a reward" into `nameText`; plain `Clear()` does the same with an empty string. On a plate that has never shown anything, `_view` is already null, so `Clear` only writes the text. Calling it twice in one frame asks for destruction once. A later `SetReference` finds no tile to remove and goes straight on.

A test should show a reference, clear the plate, and check after the frame ends that the placeholder has no tile left and that the name is blank or equals the caption. It should then show another reference and find exactly one tile. Clearing a fresh plate deserves its own case. Existing callers need no change, since both `SetReference` signatures stay as they are; which dialogs should start using `Clear` still has to be decided separately.

@@ -13,6 +13,33 @@
 
     private ReferenceView _view;
 
+    /// <summary>
+    /// Empties the plate: no tile and no name.
+    /// </summary>
+    public void Clear()
+    {
+        Clear(string.Empty);
+    }
+
+    /// <summary>
+    /// Empties the plate and shows the caption, already localized, in place of a name.
+    /// </summary>
+    public void Clear(string caption)
+    {
+        RemoveView();
+        nameText.Text = caption;
+    }
+
+    private void RemoveView()
+    {
+        if (_view != null)
+        {
+            Destroy(_view.gameObject);
+            // Destroy takes effect later in the frame, so forget the tile right away.
+            _view = null;
+        }
+    }
+
     public void SetReference(ReferenceItem reference)
     {
         SetReference(reference, 0);
@@ -24,10 +51,7 @@
     /// </summary>
     public void SetReference(ReferenceItem reference, int amount)
     {
-        if (_view != null)
-        {
-            Destroy(_view.gameObject);
-        }
+        RemoveView();
 
         RewardRef rewardRef = reference as RewardRef;
         if (rewardRef != null)
